Allow several set commands to be sent to a device over one TCP connection. Today an operator can only send one command at a time, and each send connects and disconnects again, so a related group of settings pays for a full connection per command.

Operators derived from this class should be able to hand over a group of commands to be written in order, stopping at the first one that fails with the same localized errors as now. The caller must be able to tell how many commands were accepted, even after a failure. An empty group should not connect. Sending a single command must behave as it does today.

SendSetMessage takes exactly one string. It fetches an adaptor, connects to target, checks the status, writes the message, checks the status of the write, and disconnects in a finally block. For a single command that is a sensible unit. For a group of related commands it is wasteful, because the only way to send three of them is to call the method three times, and every call goes through the whole connect and disconnect cycle.

The cost is not only time. Between two calls the connection is gone, so the second command can fail on its own connect even though the first went through a moment earlier. The caller then has to keep its own tally of what reached the device. The cause is that connection handling and the writing of one message are welded together in one body, with nothing in between that a derived operator could use to write more than once.

I want a second protected method, SendSetMessages, that takes a sequence of strings, connects once, writes each in order and disconnects once. The existing SendSetMessage then becomes a batch of one. The alternative is to leave the old body alone and write a parallel one for batches, but then two copies of the connect, check and disconnect sequence have to be kept in step. Splitting the work into separate protected open, write and close methods is also possible, yet that hands each derived class the duty of always closing, which the finally block currently takes care of.

The status checks are the other thing to tidy on the way. The same pair of comparisons, OPERATION_TIMEOUT and NOT_SUCCESSFUL, stands once after Connect and again after Write, with identical resource keys. Putting a loop around the second copy would work, but the rule is the same in both places, so I move it into one small static helper called ThrowIfFailed. It tests the timeout first and the not-successful value second, as now, and lets any other value through, so the comment above the Connect call stays true.

A batch can stop halfway, and that is the case a single send never had to describe. An exception alone would tell the caller that something failed, but not that two of five commands are already in force. I therefore report the number of accepted messages through an out parameter. It is set to zero at the start and raised after each write that passes the check, and because an out argument is written straight to the caller's variable, the count survives when the exception leaves the method. Putting the number into the exception text would change localized messages, and returning it instead of a bool would make the two send methods read differently for no gain.

Take three commands A, B and C where the write of B reports a timeout. With the present lines the caller makes three separate calls: A connects, writes and disconnects; B connects and throws with the vmbc_timeout text; whether C is tried depends on the caller. With the new lines there is one connect, A is written and the count becomes 1, B throws with the same vmbc_timeout text, C is never written, and the caller's variable holds 1. If all three pass, the result is true and the count is 3, after a single connect.

The count covers confirmed messages only. A write that times out may still have reached the device, so B in that example is best regarded as unknown and not as certainly absent. That uncertainty exists for a single send today and I cannot remove it here; the parameter description speaks of accepted messages for that reason.

The sequence is copied into a list before the adaptor is fetched. If a caller passes something computed lazily, its work would otherwise run while the connection is open, and an error in it could cut a batch short after some commands were already sent. The copy also makes an empty batch easy to recognise: it returns true with a count of zero and never connects. A null sequence fails in the list constructor, again before any connection is made.

For existing callers nothing should move. VmbTcpOperator derives from this class and calls SendSetMessage with one command, ignoring the returned value; the signature stays, and the one-element batch goes through the same connect, write and check in the same order. A null message is still handed to Write as it is today, since it is wrapped in an array and not inspected. The target field is still read when Connect is called, which now means once per batch, and the description at the top of the file needs to say so.

One assumption has to be checked outside this class: that the adaptor allows several Write calls after one Connect, and that the device accepts several commands on one connection. The separate Connect, Write and Disconnect calls suggest that the adaptor probably does, but the device's side is a matter of its protocol. Since nothing is switched over to batches by this change, that check can be made by whoever first sends one.

A test would need a fake adaptor behind GetTcpAdaptor that records calls. It should pin down that three messages give one connect, three writes in the given order and one disconnect; that a failed second write throws, skips the third, still disconnects and leaves the count at 1; that a failed connect leaves the count at 0 with no write; that an empty batch makes no adaptor calls; and that SendSetMessage with one command still gives connect, write and disconnect, with the same error texts for both failing statuses.

@@ -1,10 +1,13 @@
 /*
- * Sends a text command to a device over TCP through the adaptor from AdaptorFactory: connect to
- * Target, write the message, then disconnect. Target is read at send time, so it must be set
- * before SendSetMessage runs. A timeout or not-successful status becomes a VMBControllerException
+ * Sends one text command, or several in order, to a device over TCP through the adaptor from
+ * AdaptorFactory: connect to Target, write each message, then disconnect. A batch uses a single
+ * connection and stops at the first message that fails. Target is read once per send, when the
+ * connection is opened, so it must be set before SendSetMessage or SendSetMessages runs.
+ * A timeout or not-successful status becomes a VMBControllerException
  * with a localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ICSharpCode.Core;
 using Fenvevo.Core.Adaptors.Tcp;
@@ -57,23 +60,43 @@
 		/// <returns>true, if message have been accepted; otherwise false</returns>
 		protected bool SendSetMessage(string message)
         {
+            int accepted;
+            return SendSetMessages(new string[] { message }, out accepted);
+        }
+
+        /// <summary>
+        /// Sends several set messages, in order, over a single connection.
+        /// The first message that fails ends the batch; the ones after it are not sent
+        /// </summary>
+        /// <param name="messages">Messages to send; if there are none, no connection is made</param>
+        /// <param name="accepted">Number of messages that have been accepted. It is updated after
+        /// each message, so it is also valid when an exception is thrown</param>
+        /// <returns>true, if all messages have been accepted; a failure is thrown</returns>
+        protected bool SendSetMessages(IEnumerable<string> messages, out int accepted)
+        {
+            accepted = 0;
+
+            // Copied before connecting, so that a lazily computed sequence does its work, and
+            // fails if it has to, before anything is sent to the device.
+            List<string> batch = new List<string>(messages);
+            if (batch.Count == 0) return true;
+
             ITcpAdaptor tcp = GetTcpAdaptor();
             try
             {
                 // Connect reports an int status; only the timeout and not-successful values are
                 // rejected, and any other value counts as connected.
-                int status = tcp.Connect(target);
+                ThrowIfFailed(tcp.Connect(target));
 
-                if (status == (int)TcpData.OperationStatus.OPERATION_TIMEOUT) throw new VMBControllerException(ResourceService.GetString("vmbc_timeout"));
-                if (status == (int)TcpData.OperationStatus.NOT_SUCCESSFUL) throw new VMBControllerException(ResourceService.GetString("vmbc_unknown_error"));
+                foreach (string message in batch)
+                {
+                    TcpData data = tcp.Write(message);
 
-                TcpData data = tcp.Write(message);
-
-                // The write result's ErrorStatus is checked against the same OperationStatus
-                // values used for Connect.
-                status = data.ErrorStatus;
-                if (status == (int)TcpData.OperationStatus.OPERATION_TIMEOUT) throw new VMBControllerException(ResourceService.GetString("vmbc_timeout"));
-                if (status == (int)TcpData.OperationStatus.NOT_SUCCESSFUL) throw new VMBControllerException(ResourceService.GetString("vmbc_unknown_error"));
+                    // The write result's ErrorStatus is checked against the same OperationStatus
+                    // values used for Connect.
+                    ThrowIfFailed(data.ErrorStatus);
+                    accepted++;
+                }
             }
             finally  //now is 100% sure that the Disconnect function will be called
             {
@@ -93,6 +116,16 @@
             // The method never returns false; every failure it detects is thrown instead.
             return true;
         }
+
+        /// <summary>
+        /// Turns a timeout or not-successful status into an exception with a localized message
+        /// </summary>
+        /// <param name="status">Status reported by the adaptor for a connect or a write</param>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status == (int)TcpData.OperationStatus.OPERATION_TIMEOUT) throw new VMBControllerException(ResourceService.GetString("vmbc_timeout"));
+            if (status == (int)TcpData.OperationStatus.NOT_SUCCESSFUL) throw new VMBControllerException(ResourceService.GetString("vmbc_unknown_error"));
+        }
         
     }
 }
